The frame pool declares a maximum of 5000 queued objects, but nothing enforces it, so a burst of traffic leaves every extra FrameData and its array in memory for good. The single queue also ignores buffer size: a large request can throw away a small array while a big enough one waits further back, and small requests tie up large buffers.

Make the pool hold no more than its declared maximum of idle objects, letting any surplus go on return, and have requests prefer idle buffers that suit their size. PopFrameData and PushFrameData keep their signatures and reference counting.

The pool has a setting that promises something the code does not do. _MaxCountInQueue is 5000, yet neither PopFrameData nor PushFrameData consults it. PushFrameData enqueues whatever reaches a reference count of zero, and PopFrameData creates a new FrameData whenever the queue is empty. The population therefore only ever rises to the highest number of frames that were in use at one time, and it stays there for the life of the process.

An example makes the cost plain. Say 12000 frames are held at once. The 500 prefilled objects go out first, then 11500 are created. When all holders have pushed them back, the queue contains 12000 objects, each with its Frame array still attached. With the limit honoured, 5000 of them stay idle and the other 7000 are left to the garbage collector, which is what the field name has suggested all along.

The second weakness is that the queue is strictly first in, first out and blind to array length. PopFrameData takes the head, and if the array there is shorter than nframeSize it is replaced by a new one. Arrays only grow, so under mixed traffic every object that happens to serve a large request stays large afterwards, and over time the whole pool drifts towards the largest frame size that is ever requested.

Take two idle objects, the head with a 512-byte array and the next with an 8000-byte one, and a request for 6000. Today the 512-byte array is dropped and 6000 bytes are allocated, although a suitable array is one place behind. A following request for 400 then receives the 8000-byte array. With the idle objects sorted by size, the request for 6000 gets the 8000-byte array as it is, and the request for 400 gets the 512-byte one. Nothing is allocated in either case.

So I split the single queue into a handful of queues by array length, with upper limits of 1024, 4096, 16384 and 65536 and a last queue for anything longer. A length equal to a limit belongs to that limit's class: 1024 goes in the first, 1025 in the second, and 65537 in the open-ended last one. These numbers are my choice of coarse steps; the frame sizes in real traffic still have to be checked against them, but a poor fit costs only efficiency, never correctness.

Searching one queue for the best fit would be the obvious alternative, but ConcurrentQueue offers only the head, so a search means dequeuing and requeuing objects under contention. Rounding every allocation up to the class limit would guarantee that any array in a class fits any request of that class, but it changes the length of freshly allocated arrays and wastes space. I keep the existing length check and allocation in PopFrameData as they stand.

The consequence is that a class can still hand out an array that is a little short. A 2000-byte array and a request for 3000 share the second class, so the array is replaced by a 3000-byte one, just as today. This settles down on its own, because arrays inside a class grow towards the largest request that class sees and cannot push the neighbouring classes up with them.

When the request's own class is empty, I look in the larger classes next, since any array there is long enough and saves an allocation. Only after that do I try the smaller ones, nearest first, where the array has to be replaced but the object is still reused. A new FrameData is created only when no idle object is found anywhere. Borrowing from a larger class does mean that a small request can occupy a big buffer while its own class is drained, but it goes back to its proper class afterwards.

Falling back to smaller classes also matters for the limit. Because the 5000 applies to all classes together, a pool full of small buffers would otherwise lock large ones out: every large object would be refused on return and allocated again next time. Taking a small object for a large request frees a slot, and the same object then returns to the larger class. The mix can follow the traffic without a separate quota for each class.

For counting, I prefer an interlocked counter to adding up Count over several concurrent queues on every push, which is neither cheap nor a consistent snapshot. The return path increments first and enqueues only if the result is within the limit; otherwise it decrements again and lets the object go. The take path decrements only after a successful dequeue. The counter is thus never lower than the number of objects really queued, so the limit cannot be exceeded. A race can at worst refuse an object when a slot is just about to come free, which is harmless.

Prefilled objects have a null Frame, which I treat as length zero, so they land in the first class. Small requests find them straight away, and larger requests reach them through the downward search. The constructor puts them in through the same path as PushFrameData, so the counter starts at 500 without a special case. Initialization order deserves care here: instance is a static field whose initializer runs the constructor, so a static table of limits declared after it would still be null at that moment. Keeping the table an instance field avoids the trap.

The class is worked out from Frame.Length when the object comes back, not remembered from the request. Frame is a public field, so a holder could assign another array, and the length at return is the only value that is sure to be right. After UnRef has reported zero, the pushing thread is the sole owner, so reading the length there is safe provided that every holder keeps to the reference rules. Parser.cs takes its additional reference with AddRef, and DAQEngineCommMgr.cs hands frames back through instance.PushFrameData, so neither has to change.

What callers can notice is small. A returned object may be released instead of coming round again, which matters to nobody who has stopped using it. The array received is still at least nframeSize long and FrameSize is still zero, but the spare length behind it can differ from before, as it already did depending on what was at the head. Code that goes by Frame.Length instead of FrameSize is worth a quick check for that reason.

A test should pin down both promises. For the limit, it can pop 6000 objects, push them all, pop 6000 again and confirm that at most 5000 of the first set reappear by reference. For the size preference, it can hold enough objects to drain the pool, return one with a 512-byte array and one with an 8000-byte array, and check that a request for 6000 yields the second and a request for 400 the first. A pop, AddRef and two pushes should show that the first push leaves the object out of the pool and the second returns it. A parallel run that ends with the same limit intact would cover the counter.

@@ -1,10 +1,12 @@
 /*
  * Provides a process-wide pool of reusable FrameData packet buffers and static helpers that
- * classify frame type codes and pull delimited fields out of a byte buffer. PopFrameData takes an
- * object from the queue, or allocates one when the queue is empty, makes sure its array is large
- * enough, resets FrameSize and adds one reference. Each holder later calls PushFrameData. The
- * object goes back into the queue only when the interlocked reference count reaches zero, after
- * Clear has reset its parsed header fields. The parsing helpers scan up to nLength bytes from
+ * classify frame type codes and pull delimited fields out of a byte buffer. Idle objects wait in
+ * one queue per size class, chosen by the length of their array. PopFrameData takes an idle object
+ * that suits the requested size, or allocates one when nothing is idle, makes sure its array is
+ * large enough, resets FrameSize and adds one reference. Each holder later calls PushFrameData. The
+ * object goes back into the pool only when the interlocked reference count reaches zero, after
+ * Clear has reset its parsed header fields, and only while the pool holds fewer idle objects than
+ * its maximum. The parsing helpers scan up to nLength bytes from
  * idxStart and report through ref idx where scanning stopped, relative to idxStart, so callers can
  * advance their position.
  */
@@ -25,19 +27,37 @@
         /// </summary>
         public static FrameResourceMgr instance = new FrameResourceMgr();
 
+        // Most idle objects the pool keeps, counted over all size classes together.
         private int _MaxCountInQueue =5000;
         private int _DefaultPoolCount = 500;
 
-        private ConcurrentQueue<FrameData> m_FrameDataQueue = new ConcurrentQueue<FrameData>();
+        // Largest Frame length of each size class; one more class without a limit follows the last
+        // entry. This must not become a static field declared below instance: the constructor runs
+        // from that initializer and would still see null here.
+        private readonly int[] _SizeClassLimits = { 1024, 4096, 16384, 65536 };
+
+        // One queue of idle objects per size class.
+        private readonly ConcurrentQueue<FrameData>[] m_FrameDataQueues;
+
+        // Raised before an enqueue and lowered after a dequeue, so it is never below the number of
+        // objects that are really queued.
+        private int m_nIdleCount = 0;
 
         private FrameResourceMgr()
         {
-            // The 500 prefilled objects start with a null Frame; their arrays are allocated on
-            // first use in PopFrameData at whatever size the caller requests.
+            m_FrameDataQueues = new ConcurrentQueue<FrameData>[_SizeClassLimits.Length + 1];
+            for (int i = 0; i < m_FrameDataQueues.Length; i++)
+            {
+                m_FrameDataQueues[i] = new ConcurrentQueue<FrameData>();
+            }
+
+            // The 500 prefilled objects start with a null Frame and wait in the smallest class;
+            // their arrays are allocated on first use in PopFrameData at whatever size the caller
+            // requests.
             for (int i = 0; i < _DefaultPoolCount; i++)
             {
                 var data = new FrameData();
-                m_FrameDataQueue.Enqueue(data);
+                PutIdle(data);
             }
         }
 
@@ -46,7 +66,8 @@
             FrameData data = null;
             try
             {
-                if(!m_FrameDataQueue.TryDequeue(out data))
+                data = TakeIdle(nframeSize);
+                if (data == null)
                 {
                     data = new FrameData();
                 }
@@ -80,17 +101,77 @@
             try
             {
                 // Earlier pushes only decrement the count. Only the push that brings it to zero
-                // recycles the object, keeping its Frame array for reuse.
+                // recycles the object, keeping its Frame array for reuse. When the pool is already
+                // full, the object is left to the garbage collector instead.
                 if (data.UnRef())
                 {
                     data.Clear();
-                    m_FrameDataQueue.Enqueue(data);
+                    PutIdle(data);
                 }
             }
             catch (System.Exception ex)
             {
                 GlobalData.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Index of the first size class whose limit holds nLength, or of the last, unlimited class.
+        /// </summary>
+        private int GetSizeClass(int nLength)
+        {
+            int nClass = 0;
+            while (nClass < _SizeClassLimits.Length && nLength > _SizeClassLimits[nClass])
+            {
+                nClass++;
+            }
+            return nClass;
+        }
+
+        /// <summary>
+        /// Takes the idle object that suits nframeSize best, or returns null when nothing is idle.
+        /// The array may still be too short, so the caller has to check its length.
+        /// </summary>
+        private FrameData TakeIdle(int nframeSize)
+        {
+            FrameData data = null;
+            int nOwnClass = GetSizeClass(nframeSize);
+
+            // Own class first, then the larger ones, whose arrays are always long enough.
+            for (int i = nOwnClass; i < m_FrameDataQueues.Length; i++)
+            {
+                if (TryDequeueIdle(i, out data)) return data;
+            }
+            // A smaller object needs a new array, but using it frees a slot in the pool, so the
+            // mix of sizes can follow the traffic even when the pool is full.
+            for (int i = nOwnClass - 1; i >= 0; i--)
+            {
+                if (TryDequeueIdle(i, out data)) return data;
+            }
+            return null;
+        }
+
+        private bool TryDequeueIdle(int nClass, out FrameData data)
+        {
+            if (!m_FrameDataQueues[nClass].TryDequeue(out data)) return false;
+            System.Threading.Interlocked.Decrement(ref m_nIdleCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues an unreferenced object in the class of its current array, or drops it when the
+        /// pool already holds _MaxCountInQueue idle objects.
+        /// </summary>
+        private void PutIdle(FrameData data)
+        {
+            // The slot is reserved before the enqueue, so parallel pushes cannot pass the limit.
+            if (System.Threading.Interlocked.Increment(ref m_nIdleCount) > _MaxCountInQueue)
+            {
+                System.Threading.Interlocked.Decrement(ref m_nIdleCount);
+                return;
+            }
+            int nLength = (data.Frame == null) ? 0 : data.Frame.Length;
+            m_FrameDataQueues[GetSizeClass(nLength)].Enqueue(data);
         }
     }
 
@@ -99,6 +180,8 @@
     /// </summary>
     public class FrameData
     {
+        // The array can be longer than the size asked for. Its length at the time of the last
+        // PushFrameData decides which size class of the pool the object returns to.
         public byte[] Frame; //原始FRame
         public int FrameSize;//有效Frame長度
         public int CurrentPos;
